Every data-pipeline test in the engine tests feeds Train a script with exactly one input series. Multi-input scripts are presumably the normal case, but nothing checks them. Nothing checks that the in-sample window and the filter cut every input alike, that each input keeps the order it was added in, or that normalization uses each input's own bounds. Nothing checks that saved bounds with the right input count are accepted and applied. The network size check is also only exercised with too many inputs. Please add coverage for these cases without loosening any existing check.

The pipeline tests all build their data through one helper, Series. It makes a NeuroLab whose single input equals the bar index, whose output is ten times that, and whose filter is 0 on chosen bars. Every assertion on inputs then reads the one input with Single(). That makes the expected arrays easy to read, but it cannot tell apart code that handles each input on its own from code that quietly handles only the first. Inputs and NormalizeInputs are clearly collections of series, and MinAndMax.MinInput is a list. So the engine is built for several inputs, and the tests never give it more than one.

The gap matters most in three places. The first is slicing: ConvertSeriesToDouble has to cut the same in-sample window and drop the same filtered bars from every input. If it did not, the rows of a training sample would pair values from different bars. The second is normalization: each input needs its own minimum and maximum, otherwise an input with a larger range squashes the others. The third is saved bounds. The existing refusal test only shows that two-input bounds are rejected for a one-input set. It never shows that matching bounds are accepted and actually used.

I want a second helper beside Series rather than a change to Series itself. Widening Series with an input-count parameter is tempting, but it already ends in params int[] filtered. An overload with an extra int before the params array would be chosen for a call like Series(20, 6), because both overloads match in expanded form and C# prefers the one with more declared parameters. That would silently turn bar 6 from a filtered bar into an input count. So the new helper gets its own name, TwoInputs, and keeps the same trailing params for filtered bars.

The second input should be easy to tell apart from the first, and easy to read as bars kept. I make it the negated bar index, -i. An expected array for it is then just the bars kept with the sign flipped. A mix-up between the two inputs shows up at once as a sign error. Its range, -count+1 to 0, also differs from the first input's, 0 to count-1, which is what the normalization test needs. The output stays ten times the bar, as in Series, so output assertions read the same way in both helpers.

Both helpers need the same daily bars, so I pull the three lines that build them into a small Daily(count) helper and have Series call it. Series keeps its name, signature and what it returns, so no existing test changes. The header comment says the values in Series equal their bar index. That stays true, but I extend it to describe the second input of TwoInputs, so the comment still explains how to read every expected array.

For order I rely on Input being called first with the bar series and then with the negated one. I assert that train.Inputs has two entries, then compare First() against the bars and Last() against their negation. I use First and Last rather than indexing because Single() and Assert.Equal over the collection are how the file already treats Inputs. Its exact collection type probably does not matter to LINQ.

The window case mirrors the existing theory. With 10 bars, PctOfData 40 and LeadBars 0, InSample on the first part keeps bars 0-3 and on the last part keeps bars 6-9. Under TwoInputs the first input must give 0, 1, 2, 3 and the second 0, -1, -2, -3 when training on the first part. The output must give 0, 10, 20, 30. On the last part the three give 6-9, -6 to -9 and 60-90. I keep it to these two InlineData rows because the complement and All rows test the same slicing arithmetic the single-input theory already pins. The new question is only whether the window is shared across inputs.

For the filter, TwoInputs(6, 1, 4) marks bars 1 and 4. With EvaluatePeriod.All and LeadBars 0, all three series must keep bars 0, 2, 3 and 5. That gives 0, 2, 3, 5 for the first input, 0, -2, -3, -5 for the second and 0, 20, 30, 50 for the output. A filter applied only to the first input would leave the second with six values, which the test catches. I leave EndBars and LoadEvery at their defaults, as the other tests that set only LeadBars already do.

For normalization, TwoInputs(5) under SetMinMaxToValues() gives the first input bounds 0 and 4 and the second -4 and 0. With (x - min) / (max - min), the first becomes 0, 0.25, 0.5, 0.75, 1, exactly as the single-input test expects. The second becomes 1, 0.75, 0.5, 0.25, 0; for example -1 gives (-1 + 4) / 4 = 0.75. If the engine used one shared range of -4 to 4 instead, bar 1 on the first input would come out as 5 / 8 = 0.625, not 0.25. So the test separates per-input bounds from pooled ones. The output range is unchanged, so NormalizeOutput is still 0, 0.25, 0.5, 0.75, 1.

For saved bounds, I take the refusal test's setup and make the count match: MinInput 0 and -8, MaxInput 8 and 0, with MaxOutput set to 40 so the output range is not degenerate. These bounds are deliberately wider than the data. A train that ignored them and recomputed from the values would produce the previous test's numbers. With the bounds applied, the first input 0..4 becomes 0, 0.125, 0.25, 0.375, 0.5. The second, 0..-4, becomes 1, 0.875, 0.75, 0.625, 0.5; for example -2 gives (-2 + 8) / 8 = 0.75. All these fractions are exact in binary floating point, so exact equality is safe. I do not assert the normalized output here, because MinOutput is never set in the file. Its default is probably 0, but the test does not need to depend on it.

The size check belongs to the same theme. The mismatch test shows that a 2-2-1 network rejects three inputs, but a check written only as "more than expected" would pass that and still accept one input. I add CalcOutputs with a single-element array, also expected to throw NeuroLabEngineException. I adjust the comment to say one or three inputs throw.

Edge cases I keep in mind: negating bar 0 yields 0, and an expected -0.0 compares equal to 0.0 under double equality, so the bar-0 entries cannot fail on sign. The filtered bars are inside the range, not at its edges, so the test does not depend on how LeadBars interacts with filtering. All the new tests stay on the Train and NeuroLab paths the existing tests already use: TrainOn, ConvertSeriesToDouble, SetMinMaxToValues, Normalize and MinAndMaxValues. No new engine surface is assumed beyond calling Input twice on one NeuroLab.

Nothing existing is loosened. Series still produces the same data, every current assertion stays, and the new cases only add checks. Together they pin that slicing, filtering and normalization treat every input alike. They also pin that saved bounds of the right size are applied as given, and that the network refuses both too many and too few inputs.

@@ -2,8 +2,9 @@
  * Exercises the network engine and Train's data pipeline without the lab window: learning on a
  * small set, XML save and load, activation derivatives, size checks, slicing, filtering and
  * normalizing script output, and the topology editor. In Series the values equal their bar index,
- * so each expected array reads directly as the bars kept. TrainOn gives that one result to Train
- * as both its input source and its output source.
+ * so each expected array reads directly as the bars kept. TwoInputs adds a second input that is
+ * the negated bar index, so its expected arrays read as the bars kept with the sign flipped.
+ * TrainOn gives that one result to Train as both its input source and its output source.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,9 @@
             Network network = new Network(Layout(2, 2, 1));
             network.InitializeForTrain();
 
-            // A 2-2-1 network takes two inputs, so three throw. GetErrorValue throws because one
-            // predicted output does not match two expected outputs.
+            // A 2-2-1 network takes two inputs, so one or three throw. GetErrorValue throws
+            // because one predicted output does not match two expected outputs.
+            Assert.Throws<NeuroLabEngineException>(() => network.CalcOutputs(new double[1]));
             Assert.Throws<NeuroLabEngineException>(() => network.CalcOutputs(new double[3]));
             Assert.Throws<NeuroLabEngineException>(() => network.GetErrorValue(
                 new TrainingSample(new double[2], new double[2]) { PredictedOutputs = new double[1] }));
@@ -119,9 +121,7 @@
         /// </summary>
         private static NeuroLab Series(int count, params int[] filtered)
         {
-            Bars bars = new Bars("X", BarScale.Daily, 0);
-            for (int i = 0; i < count; i++)
-                bars.Add(DateTime.Today.AddDays(i), 1, 1, 1, 1, 1);
+            Bars bars = Daily(count);
             DataSeries input = new DataSeries(bars, "In"), output = new DataSeries(bars, "Out"), filter = new DataSeries(bars, "F");
             for (int i = 0; i < count; i++)
             {
@@ -136,6 +136,38 @@
             return nl;
         }
 
+        /// <summary>
+        /// Like Series, but the script gives two inputs, added in this order: the bar and its
+        /// negation. The output is ten times the bar and the filter is 0 on the given bars.
+        /// </summary>
+        private static NeuroLab TwoInputs(int count, params int[] filtered)
+        {
+            Bars bars = Daily(count);
+            DataSeries first = new DataSeries(bars, "In"), second = new DataSeries(bars, "Neg");
+            DataSeries output = new DataSeries(bars, "Out"), filter = new DataSeries(bars, "F");
+            for (int i = 0; i < count; i++)
+            {
+                first[i] = i;
+                second[i] = -i;
+                output[i] = i * 10;
+                filter[i] = filtered.Contains(i) ? 0 : 1;
+            }
+            NeuroLab nl = new NeuroLab();
+            nl.Input(first);
+            nl.Input(second);
+            nl.Output(output);
+            nl.Filter(filter);
+            return nl;
+        }
+
+        private static Bars Daily(int count)
+        {
+            Bars bars = new Bars("X", BarScale.Daily, 0);
+            for (int i = 0; i < count; i++)
+                bars.Add(DateTime.Today.AddDays(i), 1, 1, 1, 1, 1);
+            return bars;
+        }
+
         private static Train TrainOn(NeuroLab nl)
         {
             Train train = new Train();
@@ -166,6 +198,22 @@
             Assert.Equal(bars.Select(b => b * 10), train.Output);
         }
 
+        [Theory]
+        [InlineData(TrainingPeriod.First, new double[] { 0, 1, 2, 3 })]
+        [InlineData(TrainingPeriod.Last, new double[] { 6, 7, 8, 9 })]
+        public void ConvertSeriesToDoubleCutsTheSameWindowFromEveryInput(TrainingPeriod first, double[] bars)
+        {
+            Train train = TrainOn(TwoInputs(10));
+
+            train.ConvertSeriesToDouble(EvaluatePeriod.InSample, new DataSelection { TrainingPeriod = first, PctOfData = 40, LeadBars = 0 });
+
+            // The inputs keep the order they were added in, and each holds the same bars.
+            Assert.Equal(2, train.Inputs.Count());
+            Assert.Equal(bars, train.Inputs.First());
+            Assert.Equal(bars.Select(b => -b), train.Inputs.Last());
+            Assert.Equal(bars.Select(b => b * 10), train.Output);
+        }
+
         [Fact]
         public void ConvertSeriesToDoubleTrimsLeadAndEndBarsStepsAndDropsFilteredBars()
         {
@@ -177,6 +225,19 @@
 
             Assert.Equal(new double[] { 2, 4, 8, 10, 12, 14 }, train.Inputs.Single());
             Assert.Equal(new double[] { 20, 40, 80, 100, 120, 140 }, train.Output);
+        }
+
+        [Fact]
+        public void ConvertSeriesToDoubleDropsAFilteredBarFromEveryInput()
+        {
+            Train train = TrainOn(TwoInputs(6, 1, 4));
+
+            // Bars 1 and 4 are filtered, so both inputs and the output keep bars 0, 2, 3 and 5.
+            train.ConvertSeriesToDouble(EvaluatePeriod.All, new DataSelection { LeadBars = 0 });
+
+            Assert.Equal(new double[] { 0, 2, 3, 5 }, train.Inputs.First());
+            Assert.Equal(new double[] { 0, -2, -3, -5 }, train.Inputs.Last());
+            Assert.Equal(new double[] { 0, 20, 30, 50 }, train.Output);
         }
 
         [Fact]
@@ -212,6 +273,22 @@
         }
 
         [Fact]
+        public void NormalizeUsesEachInputsOwnBounds()
+        {
+            Train train = TrainOn(TwoInputs(5));
+            train.ConvertSeriesToDouble(EvaluatePeriod.All, new DataSelection { LeadBars = 0 });
+            // The first input runs 0 to 4 and the second -4 to 0. With bounds per input both span
+            // zero to one, the second in reverse: -1 becomes (-1 + 4) / 4 = 0.75.
+            train.SetMinMaxToValues();
+
+            train.Normalize();
+
+            Assert.Equal(new[] { 0, 0.25, 0.5, 0.75, 1 }, train.NormalizeInputs.First());
+            Assert.Equal(new[] { 1, 0.75, 0.5, 0.25, 0 }, train.NormalizeInputs.Last());
+            Assert.Equal(new[] { 0, 0.25, 0.5, 0.75, 1 }, train.NormalizeOutput);
+        }
+
+        [Fact]
         public void SavedBoundsForAnotherInputCountAreRefused()
         {
             Train train = TrainOn(Series(5));
@@ -222,6 +299,26 @@
             bounds.MaxInput.AddRange(new double[] { 1, 1 });
 
             Assert.Throws<NeuroLabException>(() => train.SetMinMaxToValues(bounds));
+        }
+
+        [Fact]
+        public void SavedBoundsForTheSameInputCountAreAppliedPerInput()
+        {
+            Train train = TrainOn(TwoInputs(5));
+            train.ConvertSeriesToDouble(EvaluatePeriod.All, new DataSelection { LeadBars = 0 });
+            // The saved bounds are wider than the values, 0 to 8 for the first input and -8 to 0
+            // for the second. They are used as given, so 2 becomes 2 / 8 = 0.25 and -2 becomes
+            // (-2 + 8) / 8 = 0.75.
+            MinAndMaxValues bounds = new MinAndMaxValues();
+            bounds.MinInput.AddRange(new double[] { 0, -8 });
+            bounds.MaxInput.AddRange(new double[] { 8, 0 });
+            bounds.MaxOutput = 40;
+
+            train.SetMinMaxToValues(bounds);
+            train.Normalize();
+
+            Assert.Equal(new[] { 0, 0.125, 0.25, 0.375, 0.5 }, train.NormalizeInputs.First());
+            Assert.Equal(new[] { 1, 0.875, 0.75, 0.625, 0.5 }, train.NormalizeInputs.Last());
         }
 
         [Fact]
